The player table with all its fields only ever gains joins: once one is registered, every later select on that instance carries its columns and its SQL join. A caller who needs the joined data for one query and plain players for the next must build a second table. Callers should be able to ask whether a join type is registered and to take it out again, learning whether anything was removed. Rows must be bound with the joins their select was built with, even if the registration changes before they are read. Existing usage must give the same results.

The joins of this table live in one private list, and the only thing that touches its content is AddJoin, which appends a join unless one of the same type is already there. Nothing takes a join out, and nothing tells a caller what is registered. An instance that has been widened once therefore stays wide, and every later select pays for the extra columns and the extra SQL join whether the caller wants them or not. ToolSeason and ToolTraining both create this table with the parameterless constructor; whether either would gain from reusing an instance still has to be checked, but the gap is plain from the class itself.

The wanted operations are small: a question, HasJoin, and a removal, RemoveJoin, both by type. The type is the natural key because AddJoin already treats it as one, comparing the runtime type of each registered join with typeof(T). I keep exactly that comparison and let AddJoin ask HasJoin, so that "already registered" has a single meaning. The alternative of removing by instance would force callers to hold on to the object they passed in, which AddJoin may well have ignored as a duplicate.

Removal by itself would open a trap. GetSelectQuery walks the list to write the columns, and BindRecord walks the same list later to consume them by position through index. The two agree only as long as the list does not change in between. If a caller builds a select with a join, takes the join out and only then reads the rows, the joined columns are silently left unread. With two joins and the first one removed, the second would start reading at the first one's columns, which is worse.

That mismatch is not purely hypothetical today either, because AddJoin can already cause it. Suppose the select is built with no joins and a SqlJoinPlayerGroup is added before a row is bound. Under the present lines the loop in BindRecord runs once, and IsDBNull(index) asks for a column just after the player's own, which the query never selected; that most likely throws. With the new lines the loop runs over the empty set of joins kept from the select, and the plain player comes back.

So GetSelectQuery keeps a copy of the registered joins at the moment it starts writing the query, and BindRecord walks that copy. It has to be a real copy, since a second reference to the same list would follow every later change. I considered documenting that the joins must not change until the rows are read, but that puts the burden on callers for something the table knows, and a mistake would show up as wrong values rather than as a clear failure.

An instance may be asked to bind a record without ever having built a select itself, for instance if the query came from another instance. For that case the kept list starts out as null and BindRecord falls back to the registered joins, which is what it uses now. Once a select has been built, the latest one wins. Two selects read in an interleaved way on one instance with different joins are still not supported, and the comment on the field says that it belongs to the last select.

For the removal itself I use RemoveAll rather than stopping at the first match. When AddJoin is called with a variable typed as the interface, typeof(T) is ISqlJoinPlayer, no runtime type equals it, and two joins of the same concrete class can both get in. Removing by the concrete class should then leave none behind. For the same reason, asking about the interface itself answers false, so the summary on HasJoin speaks of exactly that type. The removal returns true if at least one join went, false otherwise.

As a worked case, take a table with SqlJoinPlayerGroup registered. The first select includes its columns, and the copy holds one join. RemoveJoin for that type returns true, HasJoin now returns false, and rows of the first select still get their TypePlayerGroup because the copy is untouched. The next select writes only the ID and the table's own fields, the copy becomes empty, and its rows are bound as plain players. A second removal returns false.

Tests should pin down those steps, plus a join added between building the select and binding, and a join added again after its removal, which goes to the end of the order. Callers who register joins, select and read see the same query text and the same binding as before, since the copy then equals the registered list. The class summary also needs a sentence on removal and on which joins a record is bound with.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Player table with all its fields whose SELECT can be extended with registered player joins;
     /// each join contributes both columns and binding, in list order, onto a SqlPlayerAllFieldJoin.
+    /// Joins can be taken out again between two selects: a record is bound with the joins of the
+    /// last select built, whatever has been added or removed since.
     /// </summary>
     public class SqlTablePlayerAllFieldJoin : SqlTablePlayerAllField
     {
         private readonly List<ISqlJoinPlayer> _joins = new List<ISqlJoinPlayer>();
+
+        // Joins of the last select built, in the order of its columns; null before the first select.
+        private List<ISqlJoinPlayer> _selectJoins;
 
         public SqlTablePlayerAllFieldJoin()
         {
@@ -24,10 +29,29 @@
         {
         }
 
+        /// <summary>
+        /// True if a join of exactly this type is registered for the next select.
+        /// </summary>
+        public bool HasJoin<T>() where T : ISqlJoinPlayer
+        {
+            return _joins.Any(sqlJoin => sqlJoin.GetType() == typeof(T));
+        }
+
+        /// <summary>
+        /// Take the join of this type out of the next selects.
+        /// Records of a select already built are still bound with it.
+        /// </summary>
+        /// <returns>True if a join was removed, false if none of this type was registered.</returns>
+        public bool RemoveJoin<T>() where T : ISqlJoinPlayer
+        {
+            // A join added through its interface escapes the check of AddJoin: remove them all.
+            return _joins.RemoveAll(sqlJoin => sqlJoin.GetType() == typeof(T)) > 0;
+        }
+
         public void AddJoin<T>(T join) where T : ISqlJoinPlayer
         {
             // One join of each type, as SqlTableDraftRoundJoin keeps them.
-            if (_joins.FirstOrDefault(sqlJoin => sqlJoin.GetType() == typeof(T)) == null)
+            if (!HasJoin<T>())
             {
                 _joins.Add(join);
             }
@@ -38,7 +62,8 @@
             var player = new SqlPlayerAllFieldJoin();
             var index = 0;
             BindRecord(dbDataRecord, player, ref index);
-            foreach (var sqlJoin in _joins)
+            // The columns follow the joins of the select, not those registered since.
+            foreach (var sqlJoin in _selectJoins ?? _joins)
             {
                 // SqlJoinPlayerGroup binds the group onto a SqlPlayerJoin only: read it here.
                 if (sqlJoin is SqlJoinPlayerGroup && !dbDataRecord.IsDBNull(index))
@@ -55,6 +80,9 @@
 
         protected override string GetSelectQuery(SqlFilter sqlFilter)
         {
+            // Keep a copy for BindRecord: the registered joins may change before the records are read.
+            _selectJoins = new List<ISqlJoinPlayer>(_joins);
+
             var strReturn = " SELECT " + GetTableName() + ".ID,";
             strReturn += GetTableField();
             foreach (var sqlJoin in _joins)
